The CCI indicator's buy and sell signals are fixed at -100 and +100. Users who trade with wider bands such as ±150 or ±200, or with tighter ones, cannot get signals that match. The chart also shows no reference lines, so it is hard to see why a signal mark lands on a given bar. The signal levels should be adjustable, with +100 and -100 still the defaults. They should carry over when settings are copied between indicators. Optionally, they should be drawn as horizontal lines under the CCI curve. Saved indicator files must keep their current layout.

Today `FindPOI` hard-codes both thresholds. It records a buy as `i` when `listCCI[i] > -100 && listCCI[i - 1] <= -100`, and a sell as `-i` when `listCCI[i] < 100 && listCCI[i - 1] >= 100`. The class summary states the same fixed rule. CCI is commonly used with other bands, and the indicator offers no way to change them. Bands of ±200 filter out many weak re-entries, and ±50 reacts earlier. `Draw` only calls `DrawIndex` and, when `IsDrawPOI` is set, `DrawPOI`. Nothing on the chart marks where those two levels lie.

I want two public fields, `UpperLevel` and `LowerLevel`, defaulting to 100 and -100. `FindPOI` will read them instead of the literals. With the defaults, every signal stays exactly where it is now, including the existing test that looks for a buy after bar 34 with `listCCI[buy - 1] <= -100`. The comparison operators stay the same: strictly above the lower line after being at or below it, and strictly below the upper line after being at or above it. Only the constants move.

Persistence is the delicate part. `SavePara` writes eight lines: type name, name, nDays, pen colour, the three terms and ktype. `ReadPara2` reads exactly seven after `ReadPara` has consumed the type name. Another part of the program creates a CCI and calls `ReadPara2` in the middle of a stream. The document code saves and loads its shared `cCI` the same way, so the next indicator's lines probably follow directly. Appending lines would make old files read the wrong values, and there is no optional trailer to hide new ones in. So the levels stay runtime settings, like `IsDrawPOI` probably already is. A reloaded indicator starts again at ±100. I will say so in the field comment and in the file header.

Since they are not saved, copying settings is how the levels move around. The document copies the shared instance into a fresh indicator with `cCI.ClonePara((CCI)m)` and back with `((CCI)m).ClonePara(cCI)`. `ClonePara` therefore has to copy `UpperLevel`, `LowerLevel`, the new draw switch and the colour of the new pen. Callers will notice this: after the change, a clone carries the levels along.

Levels can be set badly. If someone swaps them, say upper -100 and lower 100, the literal rule would fire a buy on crossings of +100 and a sell on crossings of -100, which makes no sense. A non-finite level would silently stop all signals in one direction. I prefer one small helper, `GetLevels`, that returns the pair in order and falls back to 100 or -100 for a NaN or infinite value. Rejecting the assignment is not an option with plain fields, and making them properties adds ceremony the file does not use elsewhere. `FindPOI` and `Draw` both use the helper, so the marks and the drawn lines always agree.

Equal levels are the one degenerate case left. With both at L, a buy needs `cur > L` and a sell needs `cur < L`, and the two can never hold together. The existing `else if` keeps a bar from being tagged twice in any case, so equal levels simply give alternating signals at one line. That is acceptable.

Here is an example. Take two consecutive CCI values -160 and then -140. Under the present lines there is no buy, because -140 is not above -100. With `LowerLevel` set to -150, the bar becomes a buy, since -140 > -150 and -160 <= -150. Now take the pair -120 then -90. That is a buy today, and with `LowerLevel` at -150 it is none, because the earlier value was never at or below -150. A test should pin both of these down on a crafted series. It should also check that defaults reproduce today's `dataPOI`, and that swapped levels yield the same signals as the ordered pair.

For drawing, `Draw` already obtains `imin` and `imax` by reference from `DrawIndex`. The existing comment says the calls must stay in order for that reason. I will draw the levels after `DrawIndex` and before `DrawPOI`, so the signal marks sit on top of the reference lines, and I will extend that comment to cover the new call. A private `DrawLevel` maps a value linearly between `imin` at `map.Bottom` and `imax` at the top, then draws a horizontal line across `map`. I believe `DrawIndex` uses the same linear mapping over `map`. That still has to be checked against its implementation, because a margin there would offset the lines slightly.

`DrawLevel` must not draw outside the plot. When a level lies outside `[imin, imax]`, which happens on calm stretches where the visible CCI never reaches ±100, it draws nothing. When `imax <= imin`, as on a flat or empty range, it also returns without drawing, which avoids a division by zero. An `IsDrawLevels` flag, on by default, lets users turn the lines off. The lines get their own `penLevel`, grey and dashed so they read as guides rather than data. The dash style needs the `System.Drawing.Drawing2D` import.

I considered feeding a constant list through `DrawIndex` to reuse its scaling. I dropped the idea because a second `DrawIndex` call would probably reset `imin` and `imax` and draw its own label, and those bounds are what `DrawPOI` depends on.

`CalculateALL` needs no change. It still fills `listCCI` and calls `FindPOI`, so a recalculation after changing a level picks up the new values. Changing a level without recalculating leaves `dataPOI` stale until the next `CalculateALL`. That matches how `nDays` already behaves.

`GetName`, `GetTypeName`, `SavePara`, `ReadPara` and `ReadPara2` stay untouched, so saved files and the name line keep their current text. The other places that construct a CCI with no arguments get the defaults and behave as before.

Three comments become false and need mending: the class summary's fixed ±100 rule, the header sentence about what `Draw` overlays, and the ordering note in `Draw`. The header should also state plainly that the eight saved lines do not include the levels.

@@ -1,13 +1,15 @@
 /*
  * Computes the Commodity Channel Index for each bar of stock into listCCI and marks signal bars in
  * dataPOI. CalculateALL fills listCCI and then calls FindPOI, which reads it, so signals follow
- * each calculation. Draw plots listCCI and, when IsDrawPOI is set, overlays the signals. SavePara
- * writes eight lines, which ReadPara2 reads back in the same order after ReadPara has skipped the
- * type name.
+ * each calculation. Draw plots listCCI, adds the signal levels as dashed lines when IsDrawLevels is
+ * set and, when IsDrawPOI is set, overlays the signals. SavePara writes eight lines, which ReadPara2
+ * reads back in the same order after ReadPara has skipped the type name; the signal levels are not
+ * among them, so a reloaded indicator starts again at +100 and -100.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using myStockLib;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 顺势指标 CCI: (typical price - its nDays average) / (0.015 * mean absolute deviation over
-    /// the same nDays). Rising back above -100 is a buy, falling back below +100 a sell.
+    /// the same nDays). Rising back above LowerLevel (default -100) is a buy, falling back below
+    /// UpperLevel (default +100) a sell.
     /// </summary>
     public class CCI : IndicatorObject
     {
@@ -27,9 +30,24 @@
         public List<double> listCCI = new List<double>();
         public Pen pen1 = new Pen(Color.White);
 
+        /// <summary>
+        /// Signal levels. A buy is the CCI rising back above LowerLevel, a sell falling back below
+        /// UpperLevel. They are runtime settings: SavePara does not write them, so saved files keep
+        /// their eight lines. ClonePara copies them.
+        /// </summary>
+        public double UpperLevel = 100;
+        public double LowerLevel = -100;
+
+        /// <summary>
+        /// Draws UpperLevel and LowerLevel as horizontal lines under the CCI curve.
+        /// </summary>
+        public bool IsDrawLevels = true;
+        public Pen penLevel = new Pen(Color.Gray);
+
         public CCI()
         {
             nDays = 20;
+            penLevel.DashStyle = DashStyle.Dash;
         }
 
         public override string GetName()
@@ -81,6 +99,10 @@
             m.Longterm = this.Longterm;
             m.Midterm = this.Midterm;
             m.ktype = this.ktype;
+            m.UpperLevel = this.UpperLevel;
+            m.LowerLevel = this.LowerLevel;
+            m.IsDrawLevels = this.IsDrawLevels;
+            m.penLevel.Color = this.penLevel.Color;
         }
 
         public override void CalculateALL()
@@ -118,9 +140,17 @@
         public override void Draw(Graphics g0, int start, int end, Rectangle map, Font font)
         {
             double imin = 0, imax = 0;
-            // DrawIndex fills imin and imax through ref, and DrawPOI needs those bounds, so the
-            // two calls must stay in this order.
+            // DrawIndex fills imin and imax through ref, and DrawLevel and DrawPOI need those
+            // bounds, so DrawIndex must come first. The levels go before the signals so that the
+            // signal marks are drawn on top of them.
             DrawIndex(g0, start, end, map, listCCI, DrawType.line, pen1, Pens.White, font, GetName(), true, ref imin, ref imax);
+            if (this.IsDrawLevels == true)
+            {
+                double upper, lower;
+                GetLevels(out upper, out lower);
+                DrawLevel(g0, map, upper, imin, imax);
+                DrawLevel(g0, map, lower, imin, imax);
+            }
             if (this.IsDrawPOI == true)
             {
                 DrawPOI(g0, font, start, end, map, listCCI, imin, imax);
@@ -130,15 +160,46 @@
         public override void FindPOI()
         {
             dataPOI.Clear();
+            double upper, lower;
+            GetLevels(out upper, out lower);
             // Starts at nDays so that i - 1 is at least nDays - 1, the first real value, and the
             // zero padding never triggers a crossing. Buys are stored as i and sells as -i.
             for (int i = nDays; i < listCCI.Count; i++)
             {
-                if (listCCI[i] > -100 && listCCI[i - 1] <= -100)
+                if (listCCI[i] > lower && listCCI[i - 1] <= lower)
                     dataPOI.Add(i);
-                else if (listCCI[i] < 100 && listCCI[i - 1] >= 100)
+                else if (listCCI[i] < upper && listCCI[i - 1] >= upper)
                     dataPOI.Add(-i);
             }
+        }
+
+        /// <summary>
+        /// Returns the signal levels in order, so that swapped settings still give buys at the
+        /// lower line and sells at the upper one. A level that is not a finite number falls back
+        /// to its default of +100 or -100.
+        /// </summary>
+        public void GetLevels(out double upper, out double lower)
+        {
+            upper = double.IsNaN(UpperLevel) || double.IsInfinity(UpperLevel) ? 100 : UpperLevel;
+            lower = double.IsNaN(LowerLevel) || double.IsInfinity(LowerLevel) ? -100 : LowerLevel;
+            if (upper < lower)
+            {
+                double t = upper;
+                upper = lower;
+                lower = t;
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at value across map, scaled linearly between imin at the bottom
+        /// and imax at the top. A level outside that range, or a range with no height, draws
+        /// nothing.
+        /// </summary>
+        private void DrawLevel(Graphics g0, Rectangle map, double value, double imin, double imax)
+        {
+            if (imax <= imin || value < imin || value > imax) return;
+            float y = (float)(map.Bottom - (value - imin) / (imax - imin) * map.Height);
+            g0.DrawLine(penLevel, map.Left, y, map.Right, y);
         }
     }
 }
